There is no way to ask the handler which weapons the player has unlocked, or to switch to the next one. A weapon-switch button has to try every attack type through IsUnlock itself. The handler should list unlocked weapons and step forward or backward through them, wrapping around.

The handler can only answer one question at a time: IsUnlock takes a single AttackType and looks it up with GetWeaponStats. EquipWeapon also needs the exact type to equip. Nothing exposes the set of unlocked weapons or an order to cycle through them. A caller that wants a "next weapon" button must hard-code the attack types and probe each one, and the probing order may not match the stored list. The stored playerWeapons list already has a natural order (MachineGun, Shotgun, Howitzer and so on in the defaults), so the handler is the right place to own that order.

I add two public methods. The first returns the unlocked types in list order. The second picks the neighbour of the current weapon in that list and hands it to the existing EquipWeapon. I build the list through IsUnlock rather than reading weapon.canEquip directly, and I skip names already collected. With duplicate entries, the first match then decides, just as GetWeaponStats does, so the list never disagrees with IsUnlock. Going through EquipWeapon keeps its rules: the early return when nothing changes and the EquipWeaponObject call for subclasses. Like the other mutators, the new method returns this and does not save. SaveManager already chains SaveWeapons after equipping, and a caller would do the same here.

There are three edge cases. If nothing is unlocked, cycling does nothing. If the equipped weapon is not in the unlocked list, IndexOf gives -1. Forward stepping then lands on the first entry, and for backward stepping I start from 0 so it lands on the last. If the only unlocked weapon is the current one, EquipWeapon returns early and EquipWeaponObject is not called again. The modulo is written as ((i % n) + n) % n so that -1 wraps to the end.

Take the defaults with only MachineGun unlocked. The list is [MachineGun], and cycling in either direction leaves MachineGun equipped. After UnlockWeapon(Shotgun) and UnlockWeapon(LaserGun), the list is [MachineGun, Shotgun, LaserGun]. Forward from MachineGun equips Shotgun, and backward equips LaserGun. A test should pin down both of these and the wrap-around from LaserGun forward back to MachineGun.

@@ -71,6 +71,15 @@
         // Временная функция чтобы запросить чтобы выдавать или нет
         public bool IsUnlock(AttackType weapon) => GetWeaponStats(weapon).canEquip;
 
+        // Список доступного оружия в порядке хранения (first entry per name decides, as in IsUnlock)
+        public List<AttackType> GetUnlockedWeapons()
+        {
+            List<AttackType> unlocked = new List<AttackType>();
+            foreach (var weapon in playerWeaponsData.playerWeapons)
+                if (IsUnlock(weapon.name) && !unlocked.Contains(weapon.name)) unlocked.Add(weapon.name);
+            return unlocked;
+        }
+
         // Функция для разблокировки нового оружия
         public WeaponsDataHandler UnlockWeapon(AttackType weaponName)
         {
@@ -100,6 +109,18 @@
         /// Called only after currEquipWeapon has changed. The base version does nothing.
         /// </summary>
         protected virtual void EquipWeaponObject() { }
+
+        // Переключение на следующее (или предыдущее) доступное оружие, по кругу
+        public WeaponsDataHandler EquipNextWeapon(bool backwards = false)
+        {
+            List<AttackType> unlocked = GetUnlockedWeapons();
+            if (unlocked.Count == 0) return this;
+            // A current weapon missing from the list starts forward at the first entry, backward at the last.
+            int index = unlocked.IndexOf(playerWeaponsData.currEquipWeapon);
+            if (index < 0 && backwards) index = 0;
+            int next = ((index + (backwards ? -1 : 1)) % unlocked.Count + unlocked.Count) % unlocked.Count;
+            return EquipWeapon(unlocked[next]);
+        }
 
 
         /// <summary>
